In FieldValue, EditValue works out which Value property a custom field uses in two places, once for reading and once for writing. The setter also packs its whole rule for what counts as "no value" into one long condition, mixed in with type conversion, and handles a value that already fits in a branch that only copies it. This makes the rules for clearing a field hard to read and easy to change in only one spot. Please simplify this so each rule is stated once. Results, exceptions and stored values must stay exactly as they are.

EditValue is the single door through which a custom field's value is read and written, whatever its type. Both the getter and the setter find the real property by passing _field.FieldTypeBindingProperty to GetType().GetProperty. The same expression stands twice, a few lines apart, and nothing but care keeps the two in step. If someone changes how the name is resolved on the read side only, a field could show one property and save into another.

The second awkward spot is the emptiness test. One if line covers null, DBNull.Value and the zero-length string, and the last of these depends on the target type: it counts as empty unless the type is string. That exception is the interesting part, and it sits at the far end of a long line behind a cast and a Length check. The comment above it has to explain what the condition itself does not make plain.

The third is the shape of the branches. The setter declares converted without a value and fills it in three arms, the middle of which only says converted = value. That arm exists because the variable starts unassigned. If converted starts out as value, two real cases remain: the value is empty, or it has the wrong type and must be converted. A value that already fits simply passes through.

So I give the lookup one private method that both accessors call, and move the emptiness rule to a private static method taking the value and the target type. Inside it, null and DBNull.Value return true first, and the string rule follows on its own with its comment beside it. I keep the order of the checks in the setter: emptiness comes before IsInstanceOfType, because IsInstanceOfType is false for null and null would otherwise head for conversion.

Take an empty string written to a ValueNumber field. The underlying type is double, so today the condition is true and converted becomes null. Under the new lines the helper gets past the null check, finds a string of length zero and a type other than string, and returns true, so converted is again null. Write the same empty string to a ValueText field and the type is string: the old condition is false and the middle arm copies the value; the new helper returns false, the type already fits, and converted keeps the empty string it started with.

Conversion behaves the same way. The string "3.5" for a ValueNumber field is not empty and is not a double, so it reaches the converting arm both before and after, and still depends on the current culture. A null for a yes/no field takes the empty arm and becomes false, since that arm's body stays as it is. A string holding one space is not empty under either form, because only the length is tested, and I deliberately do not widen that to whitespace.

I considered replacing the reflection with a switch over the property names, but that would write the list of Value properties down a second time and would need a decision about unknown names. I also considered remembering the looked-up property between calls. That would change more than the structure, since Field can be reassigned and the remembered property would then have to be dropped. The lookup therefore still happens on every access, as the comment above the getter says, and a missing Field still fails at the same expression. I write System.Reflection.PropertyInfo in full, as the setter already does, so no import is needed.

Callers keep using EditValue as they do now; the type description provider, for one, both returns it and assigns to it. Tests should pin the points where the rules meet: an empty string on a number field gives null, on a text field stays an empty string, and null or DBNull.Value on a yes/no field gives false. One more should write a double to a number field and read the same double back, which covers the case that no longer has an arm of its own.

@@ -171,27 +171,22 @@
         {
             // Field must be set before EditValue is read or written. The property name is looked
             // up by reflection on every call.
-            get { return GetType().GetProperty(_field.FieldTypeBindingProperty).GetValue(this, null); }
-            set
-            {
-                System.Reflection.PropertyInfo property = GetType().GetProperty(_field.FieldTypeBindingProperty);
+            get { return GetEditValueProperty().GetValue(this, null); }
+            set
+            {
+                System.Reflection.PropertyInfo property = GetEditValueProperty();
                 // A nullable property such as ValueNumber (double?) is converted to its underlying
                 // type, double.
                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                object converted;
-                // An empty string counts as no value only for non-text fields. For ValueText or
-                // ValueMemo the type is string, so the empty string is kept as it is.
-                if (value == null || value == DBNull.Value || (value is string && ((string)value).Length == 0 && type != typeof(string)))
+                // A value that already has the property's type is stored as it is.
+                object converted = value;
+                if (IsEmptyEditValue(value, type))
                 {
                     // bool cannot hold null, so a cleared yes/no field becomes false; every other
                     // type gets null.
                     converted = type == typeof(bool) ? (object)false : null;
                 }
-                else if (type.IsInstanceOfType(value))
-                {
-                    converted = value;
-                }
-                else
+                else if (!type.IsInstanceOfType(value))
                 {
                     // For example, the string "3.5" for a ValueNumber field is parsed with the
                     // current culture into the double 3.5, and an int 3 becomes 3.0. Input that
@@ -203,6 +198,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The Value* property that EditValue reads and writes, as named by the field's type.
+        /// Field must be set.
+        /// </summary>
+        private System.Reflection.PropertyInfo GetEditValueProperty()
+        {
+            return GetType().GetProperty(_field.FieldTypeBindingProperty);
+        }
+
+        /// <summary>
+        /// Whether a value given to EditValue means "no value" for a property of the given type
+        /// (the underlying type, if the property is nullable).
+        /// </summary>
+        private static bool IsEmptyEditValue(object value, Type type)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            // An empty string counts as no value only for non-text fields. For ValueText or
+            // ValueMemo the type is string, so the empty string is kept as it is.
+            string text = value as string;
+            return text != null && text.Length == 0 && type != typeof(string);
+        }
 
         /// <summary>
         /// Values are keyed by ObjectID, not by a column of their owner: saved through an episode's
